RecentImports always gives back every earlier import recorded for a window type. A screen that only wants the last handful still receives the whole list and has to cut it down itself. Let a caller say how many entries it wants at most, whether it asks for the plain list or the serialized response. Calls that state no maximum must keep returning everything, as they do today.

RecentImports takes a window type and an optional cFileType, hands a search text to RecentImportFile, and lets the callback put the result of FillRecentImports into mRecentImportSC. From there the method goes straight to choosing the return form, either a serialized response or the list itself through "as". Nothing between the fill and the return looks at how long the list is, and the signature gives a caller no way to state a limit. The history for a window type probably grows with each import, so the cost of moving and trimming it falls on every consumer.

I add an overload with a required third argument, vMaxRecords, and let the two-argument form forward to it with 0. An extra optional parameter on the existing method would be shorter, but it would alter a public signature that other code may bind to. With the overload, the existing form keeps its name, its parameters and its default, and the current body serves both. Pushing the limit down into RecentImportFile would also save reading the extra rows, but that means a different data-layer contract, and probably a different query, which is more than this need justifies.

The trim sits after the callback has filled the list and before the return form is chosen. That way a caller asking for ServiceResponse and one asking for List<RecentImportSC> get the same entries. Suppose FillRecentImports yields 40 entries for DPMC. Today any call returns all 40. Afterwards, a call with an empty cFileType and a maximum of 10 returns the first 10, while the two-argument call passes 0, skips the trim and still returns 40. With a maximum of 10 and only 4 entries, the count check fails and all 4 come back.

Zero or a negative number means no limit. That gives the forwarding call a natural value and avoids a new exception in a lookup that has none of its own here. The variable starts as null and may still be null after the call, so the trim tests for that first and leaves null as null; turning it into an empty list would change what callers receive. The trim keeps the order in which the entries arrive and does not sort. Whether the data layer delivers newest first still has to be checked, because "the last handful" depends on it, and the method summary states that the order is the data layer's.

Tests should pin down a list longer than the maximum, one exactly as long, one shorter, and a null result. They should also check that 0 and the two-argument form give the full list, and that both return forms hold the same entries in the same order when a limit applies.

@@ -495,6 +495,20 @@
         /// </summary>
         public T RecentImports<T>(Enum vFilterBy, string cFileType = "") where T : class 
         {
+            // Zero means no limit, so this form always returns the full list.
+            return RecentImports<T>(vFilterBy, cFileType, 0);
+        }
+
+        /// <summary>
+        /// Works like the form above but returns at most vMaxRecords entries. The entries kept are
+        /// the first ones in the order the data layer delivers them; no sorting is done here. Zero
+        /// or a negative number means no limit.
+        /// </summary>
+        /// <param name="vFilterBy">Window type whose earlier imports are listed.</param>
+        /// <param name="cFileType">File-type code used in the search text; may be empty.</param>
+        /// <param name="vMaxRecords">Largest number of entries to return.</param>
+        public T RecentImports<T>(Enum vFilterBy, string cFileType, int vMaxRecords) where T : class 
+        {
           
             string mString = string.Empty;
             List<RecentImportSC> mRecentImportSC = null;
@@ -517,6 +531,14 @@
                 mDAL.RecentImportFile(mString + cFileType, dr => mRecentImportSC = FillRecentImports(dr));
                
          
+            // The list is cut before the return form is chosen, so the raw list and the serialized
+            // response carry the same entries. A null list stays null, and a list that is already
+            // within the limit is left as it is.
+            if (vMaxRecords > 0 && mRecentImportSC != null && mRecentImportSC.Count > vMaxRecords)
+            {
+                mRecentImportSC = mRecentImportSC.GetRange(0, vMaxRecords);
+            }
+
             // For any T other than ServiceResponse, the list is returned through "as". That yields
             // null unless T is a type the list converts to, such as List<RecentImportSC>.
             if (typeof(T) == typeof(ServiceResponse))
